Spawning a due batch is not safe when a spawning clone reaches back into the scheduler. If a waiting spawn is removed or the schedule is cleared while a batch is being worked through, later spawns can be skipped or the wrong batch discarded. If the pool throws partway, clones already spawned are spawned again on the next update. Each scheduled spawn should be attempted at most once, and none lost unless it is removed or cleared. A spawn should stop counting as waiting, in Count, Contains and Remove, once its clone is requested, even if that request fails.

Iterate currently works on a batch while that batch is still the front entry of mSchedule. It reads mSchedule.Values[0], walks it by index, asks the pool for a clone per entry, and only when the walk is over calls mSchedule.RemoveAt(0), subtracts spawnList.Count from Count, empties the list and retires it. That is correct only if nothing touches the scheduler between the first GetClone and the RemoveAt.

I don't think that assumption is safe. GetClone hands out a live GameObject, and activating one in Unity probably runs user code such as OnEnable or a pool spawn callback. The owning pool asks Contains for an instance and calls Remove for it, and it schedules at Time.time plus a delay, so a script that despawns or respawns something as it wakes up can plausibly land back here in the middle of the loop.

Take a batch at time 2 holding A, B and C, with Time.time at 2.5 and Count at 3. While A is being spawned, something calls Remove with A's payload. RemoveAll shrinks the list to B and C and Count becomes 2. The loop then moves j to 1, which is now C, so B never spawns. Afterwards Count drops by the remaining two entries to 0, and nothing shows that a spawn went missing.

Clearing during the same walk is worse. Clear empties the list, retires it and empties the schedule. The loop ends because the list is empty, but Iterate still calls RemoveAt(0), which probably throws on an empty collection. If the callback has scheduled something else since, that call discards the new batch instead. Either way, the list Iterate holds has already been retired once, and if execution gets that far it is retired a second time, so two later batches could end up sharing one list.

Exceptions have a similar cause. If GetClone throws for B, A has already spawned, yet the batch is still at the front of the schedule and Count still says 3. The next Iterate starts from index 0 and spawns A again. If B fails every time, A is duplicated on every update and C is never reached.

All of these come from one thing: progress through the batch lives only in the local j, while the batch itself stays visible and mutable in the schedule. So I want the batch to leave the schedule before any clone is requested, and I want the progress held in the scheduler, where the other methods can respect it. That gives a list, mDueSpawns, and an index, mNextDueSpawn. Everything before the index is spent, and everything from it onwards is still waiting.

The smallest alternative is to pop the first entry off the front list before each GetClone and look at the schedule afresh on every pass. That would also survive re-entry, but taking the first element of a List shifts all the others each time, which is a poor trade for large batches at one timestamp. Walking a private snapshot of the batch in a local is cheap too, but then Remove and Clear can't reach the entries still to come, and a clone the caller has just cancelled would appear anyway.

I copy the batch into mDueSpawns rather than holding on to the list that came out of the schedule. The copy is a single AddRange, and it lets the original list be emptied and retired straight away, at a point where no outside code can be running. mDueSpawns is then never null and never shared, so the retired pool can't hand it out to another time.

With that in place, Iterate has two kinds of pass. When nothing is left in mDueSpawns it takes the next due batch; otherwise it advances the index, lowers Count by one and requests the clone. In the first example, Count is already 2 when A's callback runs, Remove finds nothing because A is spent, and B and C both spawn, leaving Count at 0. In the throwing example, B is spent when the exception escapes, Count is 1, and the next Iterate spawns C alone.

Not retrying B is a deliberate choice. The current retry only comes bundled with duplicates of everything ahead of it, and an entry that keeps failing would block the rest of its batch for good. The exception still reaches the caller as before. A null clone is treated as it is today: nothing is placed and the entry is used up.

The other members have to know about the entries that have left the schedule. Contains must look at the waiting tail of mDueSpawns as well as the lists in mSchedule.Values, or it would deny a spawn that is about to happen. Remove has to drop matches from that tail, walking backwards and stopping at mNextDueSpawn so that the index stays valid, and lowering Count for each. Clear has to empty the list and reset the index, which also makes a running Iterate stop unless something due is scheduled afterwards.

HasNext needs the same extension. After an exception the remaining entries are no longer under any key, so checking only PeekKey against Time.time would strand them until some other batch came due. Entries left over from a batch already taken are due by definition, so they make HasNext true first, and the existing key check follows unchanged. A batch whose list Remove has emptied still makes HasNext true when its time arrives; Iterate then takes zero entries from it and moves on.

A nested Iterate call becomes harmless. Today it would start the same front batch again from index 0; now it carries on from the shared index, and the outer call finds whatever is left, if anything. Once the loop finishes I clear mDueSpawns so that spent payloads aren't kept alive between updates. For that reason I drop the early return when nothing is due, since entries removed after a failed call should also lead to that cleanup. One visible difference remains: code that reads Count while a batch is spawning sees it fall by one per entry rather than all at once at the end. The order across batches is still the order the schedule holds them.

Tests should use a pool whose GetClone runs a callback. The cases I want pinned are a Remove of the entry being spawned, a Remove of a later entry in the same batch, a Clear partway through, a Clear followed by a new future spawn, and a nested Iterate. A throwing pool should then confirm that earlier clones are not repeated and later ones still arrive on the next call. Each case should check the number of clones requested as well as the final Count, because today's skipped spawn leaves Count looking perfectly healthy.

@@ -1,8 +1,8 @@
 /*
  * Schedules clones from one prefab pool to spawn at given game times and spawns them once
  * Time.time reaches those times. Spawns that share exactly the same float time go into one list
- * under that key in a sorted collection. Iterate spawns every batch that is due, places each
- * clone, then removes the batch and moves its emptied list to a retired pool for reuse. Count
+ * under that key in a sorted collection. Iterate takes each due batch out of the schedule, moves
+ * its emptied list to a retired pool for reuse, then spawns and places the clones one by one. Count
  * tracks the waiting spawns across ScheduleSpawnAt, Remove, Clear and Iterate.
  */
 using Carbon.Core.Collections;
@@ -51,6 +51,16 @@
         private List<List<SpawnData>> mRetiredList;
         private PrefabPoolBase mSpawnPool;
         /// <summary>
+        /// The entries of the batch that Iterate is working through. They have already left the
+        /// schedule.
+        /// </summary>
+        private List<SpawnData> mDueSpawns;
+        /// <summary>
+        /// The index in mDueSpawns of the next entry to spawn. Entries before it are spent and no
+        /// longer count as waiting.
+        /// </summary>
+        private int mNextDueSpawn;
+        /// <summary>
         /// The number of spawns waiting in the schedule.
         /// </summary>
         public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
@@ -61,6 +71,7 @@
             mSchedule = new SortedCollection<float, List<SpawnData>>();
             mRetiredList = new List<List<SpawnData>>();
             mSpawnPool = spawnPool;
+            mDueSpawns = new List<SpawnData>();
         }
 
         /// <summary>
@@ -69,6 +80,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(Object instance)
         {
+            for (int i = mNextDueSpawn; i < mDueSpawns.Count; i++)
+            {
+                if (ReferenceEquals(mDueSpawns[i].Data, instance))
+                    return true;
+            }
+
             foreach (List<SpawnData> spawnList in mSchedule.Values)
             {
                 foreach (SpawnData spawnData in spawnList)
@@ -93,13 +110,28 @@
                 // it.
                 Count -= spawnList.RemoveAll(spawnData => ReferenceEquals(spawnData.Data, instance));
             }
+
+            // Spent entries are left alone, so mNextDueSpawn still points at the right place when
+            // this is called while Iterate is spawning.
+            for (int i = mDueSpawns.Count - 1; i >= mNextDueSpawn; i--)
+            {
+                if (ReferenceEquals(mDueSpawns[i].Data, instance))
+                {
+                    mDueSpawns.RemoveAt(i);
+                    --Count;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasNext()
         {
-            // Only the front key is checked. A batch is due when its time is at or before
-            // Time.time, and an empty schedule is never due.
+            // Entries left over from a batch that was already taken are always due.
+            if (mNextDueSpawn < mDueSpawns.Count)
+                return true;
+
+            // In the schedule only the front key is checked. A batch is due when its time is at or
+            // before Time.time, and an empty schedule is never due.
             return mSchedule.Count > 0 && mSchedule.PeekKey() <= UnityEngine.Time.time;
         }
 
@@ -140,46 +172,67 @@
             }
 
             mSchedule.Clear();
+            // Also drops what is left of a batch that Iterate is still working through.
+            mDueSpawns.Clear();
+            mNextDueSpawn = 0;
             Count = 0;
         }
 
         /// <summary>
-        /// Each pass of the loop handles the front batch. Several overdue times are therefore all
-        /// handled in one call, in the order the schedule holds them.
+        /// Each pass of the loop takes the front batch or spawns one entry of the batch already
+        /// taken. Several overdue times are therefore all handled in one call, in the order the
+        /// schedule holds them. Spawning clones may call back into the scheduler, and after an
+        /// exception the next call goes on with the entry that follows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Iterate()
         {
-            if (!HasNext())
-            {
-                return;
-            }
-
             while (HasNext())
             {
-                List<SpawnData> spawnList = mSchedule.Values[0];
-
-                for (int j = 0; j < spawnList.Count; j++)
-                {
-                    SpawnData chargeData = spawnList[j];
-                    // When the pool returns a null clone, the clone is not placed, but its entry
-                    // is still counted as done and removed with the batch.
-                    GameObject spawned = mSpawnPool.GetClone();
-
-                    if (spawned != null)
-                    {
-                        spawned.transform.position = chargeData.Spawnpoint;
-                        spawned.transform.rotation = chargeData.SpawnOrientation;
-                    }
-                }
-
-                // The batch is removed only after all its entries have spawned, so HasNext moves
-                // on to the next time; it is emptied before it is retired.
-                mSchedule.RemoveAt(0);
-                Count -= spawnList.Count;
-                spawnList.Clear();
-                mRetiredList.Add(spawnList);
-            }
+                if (mNextDueSpawn >= mDueSpawns.Count)
+                {
+                    TakeDueBatch();
+                    continue;
+                }
+
+                // The entry is spent before the pool is asked for a clone, so nothing that happens
+                // during the spawn can make it spawn twice.
+                SpawnData chargeData = mDueSpawns[mNextDueSpawn];
+                ++mNextDueSpawn;
+                --Count;
+
+                // When the pool returns a null clone, the clone is not placed, but its entry is
+                // still spent.
+                GameObject spawned = mSpawnPool.GetClone();
+
+                if (spawned != null)
+                {
+                    spawned.transform.position = chargeData.Spawnpoint;
+                    spawned.transform.rotation = chargeData.SpawnOrientation;
+                }
+            }
+
+            // Only spent entries are left here. Dropping them releases their payloads.
+            mDueSpawns.Clear();
+            mNextDueSpawn = 0;
+        }
+
+        /// <summary>
+        /// Moves the front batch out of the schedule into mDueSpawns and retires its list. Count
+        /// stays as it is, because the moved entries are still waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeDueBatch()
+        {
+            List<SpawnData> spawnList = mSchedule.Values[0];
+            mSchedule.RemoveAt(0);
+
+            mDueSpawns.Clear();
+            mNextDueSpawn = 0;
+            mDueSpawns.AddRange(spawnList);
+
+            spawnList.Clear();
+            mRetiredList.Add(spawnList);
         }
 
         /// <summary>
